Once the player starts moving sliders and toggling options in the settings window, there is no way back to how things were when the window opened. The only route is to remember every original value and set each one by hand. Mistakes here can be costly. Touching language, compatibility mode or a LOW graphics setting triggers a restart prompt on close, and changing the loot-pickup mode is reported when the window goes away. Players need a single control in the window that restores every option it edits to its opening values. The audio, grass, shadows and render textures should follow at once.

The window already takes a partial snapshot in Awake. It stores oldGameLanguage, bWasInCompatibilityMode, bUsedAutoLootPickupMode and oldGraphicsQuality. Those four values are used only to compare against later: IsRestartNeeded uses three of them when the window closes, and OnDestroy uses the loot-pickup flag to decide whether ReportPickupModeChange runs. Nothing ever writes them back. If the player experiments and changes their mind, the window cannot help, even though it already knows part of the original state.

The missing piece is a revert action. I want an optional button, declared next to the other buttons as a public UICustomButton named RevertButton. It is null-checked everywhere, like LinkAccountButton and the rest, so prefabs that do not place it keep working unchanged. When it is clicked, every setting this window edits returns to its opening value, and the live systems are pushed exactly as they are for a manual change.

The first design question is how to capture the original values. For the booleans it is simple. MuteSound, IsGrassVisible, AllowShadows, UseTwelveHourFormat, EnableAutoAttack, InvertMouseXAxis and InvertMouseYAxis are all assigned from button.IsChecked, so they are plainly bools. I snapshot them in Awake next to the existing four, which is also where the Awake comment says snapshots are taken "before any widget can change the settings". RenderTextureQuality is compared against RenderTextureQualities.DEFAULT, so I snapshot it as that enum type. That lets me restore the exact value rather than only the checkbox's meaning.

For the sliders I deliberately do not snapshot the stored numbers. Instead I record each slider's FactorValue in Start, right after all five sliders have been set from the stored settings. The reason is that the slider handlers already do everything a revert needs. onMusicVolumeSliderValueChanged rounds to a percent, stores it and updates AudioListener.volume unless muted. The ambient handler feeds the MusicChanger and SoundsRandomizer sources. The grass handler chooses between GridStreaming and the grass grid radii depending on IsSecondMapMode. If I restore the factor and call the same handler, I reuse all of that instead of copying it into a second code path. FactorValue is certainly a float, because it is multiplied and handed to Mathf.RoundToInt, so float fields hold it safely.

The factors are captured inside the RevertButton block in Start. That block sits after the ReturnToMenuButton wiring, where every slider block has already run. Sliders that are absent from the prefab are guarded the same way they are above. Their factor simply stays 0, and the revert helper skips a null slider, so the unused 0 never matters.

Two small helpers keep the click handler readable. revertSlider sets FactorValue and then invokes the given handler, passed as an Action<UICustomSlider>; System is already imported for Action. revertCheckBox sets IsChecked and invokes onCheckAction. It skips a box that is null or has no action. That covers RetinaQualityCheckBox, which Start hides and never wires, so I leave it out of the revert entirely. Setting a widget's value may already fire its handler by itself. The comment in Start about attaching the slider handler after FactorValue hints at this. So each handler might run twice. I checked that every handler involved is idempotent: each one stores a value computed from the widget and pushes it. ReconfigureShadows running twice is harmless, and the render texture handler only notifies the controller when the quality actually differs from before.

Order matters in one place. onMusicVolumeSliderValueChanged sets MuteSoundCheckBox.IsChecked to true whenever MuteSound is set, which can unmute. So all sliders are restored first and the mute box afterwards. Take a player who opened the window muted, unmuted, then moved the music slider. Restoring the slider stores the original percent. Restoring the mute box with !bWasSoundMuted, which is false, then sets MuteSound true and AudioListener.volume to 0 again. With the opposite order, the slider handler could undo the mute that had just been restored.

The render texture quality needs more than the checkbox. The checkbox handler picks VERY_LOW or LOW from the device identifier list, so it can only reproduce what this device would choose. If the opening value was some other non-default quality, going through the box alone could land on a different value. After restoring the box, I therefore compare Settings.RenderTextureQuality against oldRenderTextureQuality. If they differ, I assign the snapshot and call OnRenderTextureQualityChanged on the controller when one exists, the same notification the handler uses.

Language and graphics quality have no slider or checkbox. For language I assign oldGameLanguage and call refreshGameLanguageWidgets, which updates the label and arrow visibility. For graphics quality, the tail of changeGraphicsQuality already does the follow-up work: it sets every grass grid's Radius from GrassVisibilityDistance, re-applies the retina flag to the render texture controller and redraws the widgets. I move that tail into a private applyGraphicsQuality method. changeGraphicsQuality calls it in the same place, so its behaviour is unchanged, and the revert calls it after restoring oldGraphicsQuality. Graphics is restored last, so the grid radius it applies is the grass distance that has just been reverted.

A revert also interacts well with the checks that already exist. Suppose the window opens at MEDIUM in language 0 and the player steps down to LOW. Today, closing makes IsRestartNeeded return true because LOW is on one side, and the save-and-restart message follows the close animation. After a revert, GraphicsQuality is MEDIUM again, the language and compatibility flags match their snapshots, IsRestartNeeded returns false and the window simply closes. Likewise, toggling automatic loot pickup and then reverting leaves AutoLootPickup equal to bUsedAutoLootPickupMode, so OnDestroy reports nothing.

Here is a concrete slider case. The music opens at 75, so Start sets the factor to 0.75 and records it. The player drags to a factor of 0.3, and the handler stores round(0 + 0.3 × 100) = 30. On revert, the factor goes back to 0.75 and the handler stores 75 and sets the listener volume to 0.75 if not muted. Mouse sensitivity 3 gives a factor of 0.5, and restoring that factor stores round(1 + 0.5 × 4) = 3. The rounding round-trip returns the original integers because the factors were derived from them.

A few surrounding pieces need to move with the change. When the return-to-menu button is hidden, the compaction code shifts the upper widgets by baseOffset, and the revert button belongs with them. So it gets the same guarded UI.RepositionY right after the help button. The caption comes from a new "UI/Settings/RevertChanges" key, which probably still has to be added to the locale data. The file's header comment now mentions the wider snapshot and the revert, and a short comment on the new private fields explains which are taken in Awake and which in Start. Nothing callers use changes. OnClosed, Close, IsRestartNeeded and the existing button fields keep their names and behaviour.

A test in the style of the existing ones, which drive buttons with SendMessage("OnClick"), should click the automatic loot box, click the revert button and check that AutoLootPickup matches its value before the window opened. It should also check that no pickup-mode report follows destruction. A second case should change graphics quality to LOW, revert and close, and confirm that no restart message appears. A third should mute, move the music slider, revert, and confirm that both MuteSound and the stored percent are back.

@@ -1,9 +1,10 @@
 /*
  * Runs a settings panel on top of the shared GlobalPlayerData singleton. Awake takes a snapshot of
- * the language, compatibility mode, auto-loot mode and graphics quality. Start fills the labels
- * from Locale and hooks the sliders, checkboxes and buttons to handlers that write straight into
- * globalPlayerData.Settings and push each change to live systems such as the audio listener, grass
- * grids and render texture controller. Update rebuilds the slider titles every frame from the
+ * the language, compatibility mode, auto-loot mode, graphics quality and the other options the
+ * window edits. Start fills the labels from Locale and hooks the sliders, checkboxes and buttons to
+ * handlers that write straight into globalPlayerData.Settings and push each change to live systems
+ * such as the audio listener, grass grids and render texture controller. An optional revert button
+ * puts all of them back to the snapshot. Update rebuilds the slider titles every frame from the
  * stored settings. Close compares the snapshot with the current settings to decide whether a
  * restart message follows the close animation, and OnDestroy reports a changed loot-pickup mode.
  */
@@ -54,6 +55,7 @@
 	public UICustomButton PersonalDataButton;
 	public UICustomButton SuicideButton;
 	public UICustomButton ReturnToMenuButton;
+	public UICustomButton RevertButton;
 	public UICustomButton AndroidPreviousGraphicsQualityButton;
 	public UICustomButton AndroidNextGraphicsQualityButton;
 	public UICustomButton NextLanguageButton;
@@ -99,6 +101,24 @@
 	/// is reported.
 	/// </summary>
 	private bool bUsedAutoLootPickupMode;
+	/// <summary>
+	/// Further snapshots used only by the revert button. The booleans and the render texture
+	/// quality are taken in Awake. The slider factors are taken in Start, once every slider shows
+	/// its stored value.
+	/// </summary>
+	private bool bWasSoundMuted;
+	private bool bWasGrassVisible;
+	private bool bHadShadows;
+	private bool bUsedTwelveHourFormat;
+	private bool bHadAutoAttack;
+	private bool bHadInvertedMouseXAxis;
+	private bool bHadInvertedMouseYAxis;
+	private RenderTextureQualities oldRenderTextureQuality;
+	private float initialMusicVolumeFactor;
+	private float initialAmbientVolumeFactor;
+	private float initialMouseSensitivityFactor;
+	private float initialVisibilityDistanceFactor;
+	private float initialGrassVisibilityDistanceFactor;
 
 	/// <summary>
 	/// Cached in Awake. Every handler reads and writes Settings through this field, so Awake must
@@ -126,6 +146,14 @@
 		bWasInCompatibilityMode = globalPlayerData.Settings.IsInCompatibilityMode;
 		bUsedAutoLootPickupMode = globalPlayerData.Settings.AutoLootPickup;
 		oldGraphicsQuality = globalPlayerData.Settings.GraphicsQuality;
+		bWasSoundMuted = globalPlayerData.Settings.MuteSound;
+		bWasGrassVisible = globalPlayerData.Settings.IsGrassVisible;
+		bHadShadows = globalPlayerData.Settings.AllowShadows;
+		bUsedTwelveHourFormat = globalPlayerData.Settings.UseTwelveHourFormat;
+		bHadAutoAttack = globalPlayerData.Settings.EnableAutoAttack;
+		bHadInvertedMouseXAxis = globalPlayerData.Settings.InvertMouseXAxis;
+		bHadInvertedMouseYAxis = globalPlayerData.Settings.InvertMouseYAxis;
+		oldRenderTextureQuality = globalPlayerData.Settings.RenderTextureQuality;
 	}
 	
 	/// <summary>
@@ -284,6 +312,28 @@
 			ReturnToMenuButton.onClickAction = onReturnToMenuButtonClick;
 		}
 
+		if (RevertButton != null)
+		{
+			// Every slider already shows its stored value here, so these factors are the ones the
+			// revert puts back. A slider missing from the prefab keeps 0 and is skipped later.
+			initialMusicVolumeFactor = MusicVolumeSlider.FactorValue;
+			initialAmbientVolumeFactor = AmbientSoundsVolumeSlider.FactorValue;
+			if (MouseSensitivitySlider != null)
+			{
+				initialMouseSensitivityFactor = MouseSensitivitySlider.FactorValue;
+			}
+			if (VisibilityDistanceSlider != null)
+			{
+				initialVisibilityDistanceFactor = VisibilityDistanceSlider.FactorValue;
+			}
+			if (GrassVisibilityDistanceSlider != null)
+			{
+				initialGrassVisibilityDistanceFactor = GrassVisibilityDistanceSlider.FactorValue;
+			}
+			RevertButton.Text = Locale.Instance.Get("UI/Settings/RevertChanges");
+			RevertButton.onClickAction = onRevertButtonClick;
+		}
+
 		// The checkbox is inverted: checked means sound plays (MuteSound false). When muted, the
 		// listener volume drops to 0. Otherwise it is set to the music percent / 100, so the music
 		// slider drives the global listener volume.
@@ -496,6 +546,10 @@
 			UI.RepositionY(HeaderLabel, HeaderLabel.cachedTransform.localPosition.y - baseOffset);
 			UI.RepositionY(CloseButton, CloseButton.CachedTransform.localPosition.y - baseOffset);
 			UI.RepositionY(HelpButton, HelpButton.CachedTransform.localPosition.y - baseOffset);
+			if (RevertButton != null)
+			{
+				UI.RepositionY(RevertButton, RevertButton.CachedTransform.localPosition.y - baseOffset);
+			}
 			UI.RepositionY(GameLanguageLabel, GameLanguageLabel.cachedTransform.localPosition.y - baseOffset);
 			UI.RepositionY(CurrentLanguageLabel, CurrentLanguageLabel.cachedTransform.localPosition.y - baseOffset);
 			UI.RepositionY(NextLanguageButton, NextLanguageButton.CachedTransform.localPosition.y - baseOffset);
@@ -653,6 +707,16 @@
 			}
 		}
 
+		applyGraphicsQuality();
+	}
+
+	/// <summary>
+	/// Pushes the stored graphics quality to live systems: every grass grid re-reads
+	/// GrassVisibilityDistance, the render texture controller re-reads the retina flag and the
+	/// quality widgets are redrawn.
+	/// </summary>
+	private void applyGraphicsQuality()
+	{
 		foreach (GrassGrid grassComponent in GrassGrid.InstancesMap)
 		{
 			grassComponent.Radius = globalPlayerData.Settings.GrassVisibilityDistance;
@@ -663,6 +727,68 @@
 			rtController.IsRetinaGraphicsQuality = globalPlayerData.Settings.IsRetinaGraphicsQuality;
 
 		refreshGraphicsQualityWidgets();
+	}
+
+	/// <summary>
+	/// Puts every setting this window edits back to its value from when the window opened. Each
+	/// widget is set and its handler is then run directly, so live systems follow just as for a
+	/// manual change. A second run of a handler changes nothing. The mute box comes after the
+	/// music slider, because that handler sets the box whenever sound is muted. Afterwards
+	/// IsRestartNeeded is false and OnDestroy reports no pickup-mode change.
+	/// </summary>
+	private void onRevertButtonClick(UICustomButton button)
+	{
+		revertSlider(MusicVolumeSlider, initialMusicVolumeFactor, onMusicVolumeSliderValueChanged);
+		revertSlider(AmbientSoundsVolumeSlider, initialAmbientVolumeFactor, onAmbientVolumeSliderValueChanged);
+		revertSlider(MouseSensitivitySlider, initialMouseSensitivityFactor, onMouseSensitivitySliderValueChanged);
+		revertSlider(VisibilityDistanceSlider, initialVisibilityDistanceFactor, onVisibilityDistanceSliderValueChanged);
+		revertSlider(GrassVisibilityDistanceSlider, initialGrassVisibilityDistanceFactor, onGrassVisibilityDistanceSliderValueChanged);
+
+		revertCheckBox(MuteSoundCheckBox, !bWasSoundMuted);
+		revertCheckBox(ShowGrassCheckBox, bWasGrassVisible);
+		revertCheckBox(ShadowsCheckBox, bHadShadows);
+		revertCheckBox(AutomaticLootPickupCheckBox, bUsedAutoLootPickupMode);
+		revertCheckBox(CompatibilityModeCheckBox, bWasInCompatibilityMode);
+		revertCheckBox(UseTwelveHourFormatCheckBox, bUsedTwelveHourFormat);
+		revertCheckBox(EnableAutoAttackCheckBox, bHadAutoAttack);
+		revertCheckBox(InvertMouseXAxis, bHadInvertedMouseXAxis);
+		revertCheckBox(InvertMouseYAxis, bHadInvertedMouseYAxis);
+
+		// The checkbox handler picks LOW or VERY_LOW from the device, so the exact opening value
+		// is restored afterwards when it differs.
+		revertCheckBox(UseLowRenderTextureQualityCheckBox, oldRenderTextureQuality != RenderTextureQualities.DEFAULT);
+		if (globalPlayerData.Settings.RenderTextureQuality != oldRenderTextureQuality)
+		{
+			globalPlayerData.Settings.RenderTextureQuality = oldRenderTextureQuality;
+			if (RenderTextureController.Instance != null)
+				RenderTextureController.Instance.OnRenderTextureQualityChanged();
+		}
+
+		globalPlayerData.GameLanguage = oldGameLanguage;
+		refreshGameLanguageWidgets();
+
+		globalPlayerData.Settings.GraphicsQuality = oldGraphicsQuality;
+		applyGraphicsQuality();
+	}
+
+	private void revertSlider(UICustomSlider slider, float factor, Action<UICustomSlider> onValueChanged)
+	{
+		if (slider == null)
+		{
+			return;
+		}
+		slider.FactorValue = factor;
+		onValueChanged(slider);
+	}
+
+	private void revertCheckBox(UICheckButton checkBox, bool bChecked)
+	{
+		if (checkBox == null || checkBox.onCheckAction == null)
+		{
+			return;
+		}
+		checkBox.IsChecked = bChecked;
+		checkBox.onCheckAction(checkBox);
 	}
 
 	/// <summary>
